When the user picks a different supplier through the company search on the single inquiry form, the text boxes change, but the company name label, the inquiry count and the dial list still belong to the supplier the form was opened with. The user can misjudge how often the new supplier has been asked, or ring the previous one. After a pick, all three should describe the chosen supplier: no old number left when the new one has no telephone, a count of 0 when none can be obtained, and a company details link that goes by the chosen name. Opening the form should look as it does today.

The form describes its supplier in two ways: the bound text boxes, and a summary made of `labCompanyName`, `labICount` and the dial list in `cmbCallNumber`. `GetAssistInfoByCompany` fills both from `selectRow`. The search handler renews only the first. It assigns the text boxes, which push into `_inquireResult`, and then sets `SupplierID`. The comment there even says that `labCompanyName` and `_companyName` keep the original row's name, so the quote can go to one supplier while the summary describes another.

Take a row for supplier A with telephone "0755-12345678", after which the user picks supplier B with "010-87654321". At present the text boxes show B, but the label still says A, `labICount` holds A's count, and the dial list is the one built when `_pPhoneNumber` was given A's telephone. With the new code the label says B, `Statistical` is asked about B, and `_pPhoneNumber` receives "010-87654321" before `SetTheCallList` runs.

The cause is that the summary work is written inline against `selectRow`, so nothing else can use it. Calling `GetAssistInfoByCompany` again from the handler is no way out: it also adds the `DataBindings`, and its own comment warns that a second binding to the same `Text` property throws. Overwriting `selectRow` would be wrong too, because it is the row the form was opened for. I therefore move the summary into its own method, `ShowSupplierSummary`, which takes a company name and a telephone, and both the opening path and the search handler call it.

The count needs care on a second run. The existing comment relies on `labICount` keeping its "0" when the call fails or returns another result type. That holds only the first time; after a pick, a failed call would leave A's number beside B's name. If A has 7 inquiries and the request for B fails, leaving the label alone would show 7. `ShowSupplierSummary` writes "0" before asking, so a failure shows 0, and on opening this matches the "0" the comment already describes.

The dial list has a similar trap. `SetTheCallList` does nothing for an empty number, so a B without a telephone would leave A's numbers ready to dial. I clear the items and the text of `cmbCallNumber` in the search handler, before the summary call. I keep that out of both `SetTheCallList`, which is public and may have other callers, and the shared method, so opening the form for a row without a telephone treats the combo box as it does now. A number typed into the combo by hand is lost on a pick, which is right, since it was meant for the earlier supplier.

Order matters in the handler. `SupplierID` is still assigned straight after the text boxes, and the remote count request comes only afterwards, so an unexpected exception there cannot leave the quote with the new name and the old ID. I know of a test that reads `SupplierID` from the private `_inquireResult` field by reflection, so that field and its assignment stay as they are. The combo is also emptied before the request, so the old number is gone even if the request throws.

`_companyName` moves along with the label. According to its comment the company details link checks it, so a form opened for a row without a supplier name gains a usable link once a supplier is picked. On opening, the label is now set after the bindings are added instead of just before; it is not bound itself, so I expect no visible difference. The cost is one more count request per successful pick, probably negligible next to a modal search.

Tests should pin down four things. Picking B after A changes the label and the count. Picking a supplier with an empty telephone leaves `cmbCallNumber` with no items and no text. A failed count request shows "0", not the earlier figure. Cancelling the dialog changes nothing, because all the new work sits inside the branch for an OK result with a row.

@@ -125,10 +125,6 @@
             _inquireResult.Mobile = selectRow.Mobile;
             _inquireResult.Telephone = selectRow.Telephone;
 
-            // _companyName keeps the row's name; the company-details link checks it, not the
-            // edited text box.
-            labCompanyName.Text = selectRow.CompanyName;
-            _companyName = selectRow.CompanyName;
             //绑定
             txtCompanyName_IsMust.DataBindings.Add("Text", _inquireResult, "SupplierName", true, DataSourceUpdateMode.OnPropertyChanged);
             // Adding a second binding to the same Text property throws in WinForms, so this method
@@ -138,12 +134,27 @@
             txtAddress.DataBindings.Add("Text", _inquireResult, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
             txtQQ.DataBindings.Add("Text", _inquireResult, "QQ", true, DataSourceUpdateMode.OnPropertyChanged);
             txtMobile.DataBindings.Add("Text", _inquireResult, "Mobile", true, DataSourceUpdateMode.OnPropertyChanged);
+            ShowSupplierSummary(selectRow.CompanyName, selectRow.Telephone);
+        }
+        /// <summary>
+        /// 显示供应商的名称、询价次数和拔号列表
+        /// </summary>
+        /// <param name="companyName">公司名称</param>
+        /// <param name="telephone">电话号码</param>
+        private void ShowSupplierSummary(string companyName, string telephone)
+        {
+            // _companyName holds the name of the row or of the supplier picked last; the
+            // company-details link checks it, not the edited text box.
+            labCompanyName.Text = companyName;
+            _companyName = companyName;
             //统计询价次数
+            // Reset first, so a failed call never leaves the previous supplier's count on screen.
+            labICount.Text = "0";
             CRM_CompanyLogic bll = new CRM_CompanyLogic();
             // The inquiry count is requested for this company name under GlobalVar.CompanyID; if
-            // the call fails or the result is not a CRM_CompanyCombinateResult, labICount keeps
-            // its "0".
-            var result = bll.Statistical(new CRM_CompanyInfoParam() { CompanyID = GlobalVar.CompanyID, CompanyName = selectRow.CompanyName, CountType = CommonEnum.CompanyCountType.InquiryCount });
+            // the call fails or the result is not a CRM_CompanyCombinateResult, labICount stays
+            // at "0".
+            var result = bll.Statistical(new CRM_CompanyInfoParam() { CompanyID = GlobalVar.CompanyID, CompanyName = companyName, CountType = CommonEnum.CompanyCountType.InquiryCount });
             if (IsWcfExeSuccess(result))
             {
                 var dataResult = result.Result as CRM_CompanyCombinateResult;
@@ -152,7 +163,7 @@
             }
             // Only the telephone field feeds the dial list; the mobile number stays in its text
             // box.
-            _pPhoneNumber = selectRow.Telephone;
+            _pPhoneNumber = telephone;
             SetTheCallList();
         }
         /// <summary>
@@ -558,7 +569,7 @@
                 if (data != null)
                 {
                     // Setting Text pushes each value into _inquireResult through the bindings.
-                    // labCompanyName and _companyName keep the original row's name.
+                    // The unbound name label, inquiry count and dial list are refreshed below.
                     txtCompanyName_IsMust.Text = data["CompanyName"].ToStringHasNull();
                     txtContact.Text = data["ContactName"].ToStringHasNull();
                     txtTelphone.Text = data["Telephone"].ToStringHasNull();
@@ -568,6 +579,12 @@
                     // SupplierID has no bound control, so it is set directly; the CCompanyID
                     // column must hold a Guid for this cast.
                     this._inquireResult.SupplierID = (Guid)data["CCompanyID"];
+
+                    // SetTheCallList does nothing for an empty number, so the previous supplier's
+                    // numbers are cleared here first.
+                    cmbCallNumber.Items.Clear();
+                    cmbCallNumber.Text = string.Empty;
+                    ShowSupplierSummary(txtCompanyName_IsMust.Text, txtTelphone.Text);
                 }
             }
         }
